Saving the launcher's files can leave them half-written. settings.json and the saved world configs are rewritten in place on exit, and the offline worlds cache is rewritten after every successful worlds fetch. If anything fails partway through, such as a full disk, a locked file or the process being killed, the file is left truncated. The next start then loses the user's preferences without any warning, or can no longer enter offline mode. Each of these files should either get its complete new content or keep its previous content, never something in between.

Today SaveSettings opens each target with File.CreateText and serializes into the returned writer. CreateText truncates the existing file the moment it is opened, so the old contents are gone before a single byte of the new JSON exists. The same applies to SaveWorldsCache: File.WriteAllText opens the cache path, truncates it, and only then writes the response text. Any exception between the open and the final flush leaves a shorter file than either the old or the new one. That can be an IOException from a full disk, antivirus interference while the stream is open, or the process being terminated during exit. The catch blocks log the failure and the method returns, with the damage already done.

The consequences show up on the next start. Take a settings.json holding the user's AutoPlay and UpdateWorldsOnStartup choices. Under the present lines, an interrupted write can leave it as zero bytes or as a fragment that stops in the middle of a property. With zero bytes, the deserializer in LoadSettings probably returns null, and the code replaces that with a fresh Settings, so the user's preferences quietly revert to defaults. With a fragment, DeserializeObject throws, LoadSettings logs "Falha ao carregar settings." and keeps whatever Core.AppSettings held before, which is presumably the defaults as well. Either way nothing tells the user, and the next save writes those defaults back.

The cache case is worse because it only matters when the network is down. EnterOfflineModeOrFail reads the cache and deserializes it inside a try. A truncated cache makes that throw, which lands in HandleConnectionFailure: the error dialog and shutdown. That happens on exactly the occasion the cache was meant to cover. A player with an installed primary world who could have played offline is turned away because an earlier cache write was cut short.

The fix I want is the usual write-then-swap. I write the complete content to a sibling file with a ".tmp" suffix, flush it through to disk with FileStream.Flush(true), and only then move it over the target with File.Move(tmp, path, true). On Windows that move replaces the destination in a single step on the same volume. A reader therefore sees either the old file or the new one. If anything throws before the move, I delete the temporary file and rethrow, so the caller's existing catch and log still run and the original file is untouched. I keep this in one private helper that takes the target path and a delegate receiving a StreamWriter. Both the JSON serializer calls and the raw string write fit that shape.

I considered File.Replace, which can also keep a backup copy, but it throws when the destination does not exist yet. That is the normal case on a first run for both settings.json and the cache, so it would need a separate path anyway. File.Move with overwrite covers both cases with one call and is available on the runtime this launcher already targets, since Environment.ProcessPath is in use. I also considered writing into a MemoryStream first and then calling WriteAllBytes. That still truncates the target before writing, so it narrows the window but does not close it.

The encoding has to stay the same, because LoadSettings, EnterOfflineModeOrFail and the per-world LoadConfig read these files back. File.CreateText and File.WriteAllText both produce UTF-8 without a byte order mark, and a StreamWriter built over a FileStream without an explicit encoding does the same. The bytes on disk for a successful save are unchanged. In SaveSettings the two serializer blocks are configured identically, so I build one JsonSerializer and use it for both files. This removes the duplicated block and the comment that said the second copied the first. Formatting, contract resolver and null handling are exactly as before.

SaveClientInfo semantics do not change. The flag is still cleared only after both writes return, so a failure on either one leaves it set and the next exit retries. The two files are still written in sequence rather than as a pair. If the worlds file succeeds and settings fails, the worlds file holds new content and settings holds the previous complete content. Both remain readable, which is the property that matters here. The SaveSettings summary currently says each file is "overwritten", and I reword it to describe the replace-after-complete behaviour.

A killed process can leave a ".tmp" file behind, since the cleanup in the catch never runs. That file does no harm, because the next write to the same target recreates it with FileMode.Create. Still, StartupCleanup already removes stray self-update and legacy files from the app data folder, and it runs on a worker thread before any of these writes can happen. I add the three possible leftovers there: settings, worlds and cache, each with the suffix. They go through DeleteWithRetry like their neighbours, which returns silently when the file is absent. Nothing can race with that cleanup, because LoadWorlds is only reached after the awaited cleanup task, and SaveSettings runs on exit.

Some edge cases need care. If the target is read-only or held open, the move throws, the temporary file is deleted, the old file remains, and the caller logs as it does today. If the app data folder cannot be reached, SaveSettings still returns early before any write. SaveWorldsCache still creates the directory first. The cache is still the raw response text, byte for byte.

A test should point the helper at a temporary directory. With an existing file holding "old" and a delegate that writes "new", the file should end as "new" with no ".tmp" beside it. With a delegate that writes part of its output and then throws, the exception should reach the caller, the file should still read "old", and no ".tmp" should remain. A first-time write to a missing target should create it.

@@ -287,6 +287,10 @@
                     DeleteWithRetry(Path.Combine(baseDir, Config.LegacyUpdaterFile));
                     DeleteWithRetry(Path.Combine(baseDir, Config.LegacyTemporaryFile));
                     DeleteWithRetry(Path.Combine(baseDir, "download.zip"));
+                    // Cópias temporárias de uma gravação interrompida; o arquivo de destino ficou intacto.
+                    DeleteWithRetry(Path.Combine(baseDir, Config.SettingsJSON + PendingWriteSuffix));
+                    DeleteWithRetry(Path.Combine(baseDir, Config.WorldsJSON + PendingWriteSuffix));
+                    DeleteWithRetry(Path.Combine(baseDir, Config.WorldsCacheJSON + PendingWriteSuffix));
                 }
             }
             catch (Exception ex)
@@ -321,8 +325,9 @@
         }
 
         /// <summary>
-        /// Writes the world configs and AppSettings as indented JSON into the app data folder, with
-        /// each file overwritten. SaveClientInfo is cleared only after both writes succeed, so a
+        /// Writes the world configs and AppSettings as indented JSON into the app data folder. Each
+        /// file is replaced only after its new content has been written in full, so a failed save
+        /// keeps the previous file. SaveClientInfo is cleared only after both writes succeed, so a
         /// failed save leaves it set and the next exit tries again.
         /// </summary>
         public void SaveSettings()
@@ -346,35 +351,20 @@
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
 
-                using (StreamWriter file = File.CreateText(Path.Combine(path, Config.WorldsJSON)))
-                {
-                    JsonSerializer serializer = new JsonSerializer
-                    {
-                        Formatting = Newtonsoft.Json.Formatting.Indented,
-                        ContractResolver = new Launcher.assets.Enums.ContractResolverToLower(),
-                        NullValueHandling = NullValueHandling.Ignore,
-                        DefaultValueHandling = DefaultValueHandling.Include,
-                        MissingMemberHandling = MissingMemberHandling.Ignore
-                    };
-
-                    serializer.Serialize(file, worlds);
-                }
-
-                using (StreamWriter file = File.CreateText(Path.Combine(path, Config.SettingsJSON)))
-                {
-                    // Uses the same serializer setup as the worlds file; null properties are left
-                    // out of the output.
-                    JsonSerializer serializer = new JsonSerializer
-                    {
-                        Formatting = Newtonsoft.Json.Formatting.Indented,
-                        ContractResolver = new Launcher.assets.Enums.ContractResolverToLower(),
-                        NullValueHandling = NullValueHandling.Ignore,
-                        DefaultValueHandling = DefaultValueHandling.Include,
-                        MissingMemberHandling = MissingMemberHandling.Ignore
-                    };
-
-                    serializer.Serialize(file, Core.AppSettings);
-                }
+                // One serializer serves both files; null properties are left out of the output.
+                JsonSerializer serializer = new JsonSerializer
+                {
+                    Formatting = Newtonsoft.Json.Formatting.Indented,
+                    ContractResolver = new Launcher.assets.Enums.ContractResolverToLower(),
+                    NullValueHandling = NullValueHandling.Ignore,
+                    DefaultValueHandling = DefaultValueHandling.Include,
+                    MissingMemberHandling = MissingMemberHandling.Ignore
+                };
+
+                // Each file goes to a temporary copy first, so a failure midway leaves the previous
+                // file intact instead of a truncated one.
+                WriteFileAtomically(Path.Combine(path, Config.WorldsJSON), file => serializer.Serialize(file, worlds));
+                WriteFileAtomically(Path.Combine(path, Config.SettingsJSON), file => serializer.Serialize(file, Core.AppSettings));
 
                 Core.SaveClientInfo = false;
             }
@@ -610,9 +600,9 @@
             {
                 string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Config.ApplicationDataFolder);
                 Directory.CreateDirectory(dir);
-                // The raw response text is stored unchanged; CreateDirectory does nothing when the
-                // folder already exists.
-                File.WriteAllText(Path.Combine(dir, Config.WorldsCacheJSON), json);
+                // The raw response text is stored unchanged, and the old cache is replaced only once
+                // the new one is complete; CreateDirectory does nothing when the folder already exists.
+                WriteFileAtomically(Path.Combine(dir, Config.WorldsCacheJSON), file => file.Write(json));
             }
             catch (Exception ex)
             {
@@ -760,5 +750,34 @@
                 Core.HomeWindow?.ReloadFromServices();
             }
         }
+
+        /// <summary>Sufixo da cópia temporária usada enquanto um arquivo está sendo gravado.</summary>
+        private const string PendingWriteSuffix = ".tmp";
+
+        /// <summary>
+        /// Grava o conteúdo completo numa cópia temporária ao lado do destino e só então a move por
+        /// cima dele. Se a escrita falhar no meio, o arquivo antigo continua intacto e a exceção
+        /// segue para quem chamou.
+        /// </summary>
+        private static void WriteFileAtomically(string path, Action<StreamWriter> write)
+        {
+            string tmp = path + PendingWriteSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    write(writer);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                File.Move(tmp, path, true);
+            }
+            catch
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                throw;
+            }
+        }
     }
 }
